Refused ad requests never report back through their result callback. When a request comes inside the cooldown, `ShowAds` and the per-type Show methods return false, and the callback the caller passed is never invoked. Code that waits on that callback, such as a reward flow, waits forever.

`ShowAds` also has a gap with an `AdType` value outside the enum. It shows nothing, yet it returns true and restarts the cooldown.

Any request that is not served should give the callback `Failed`, return false and leave the cooldown as it is. Accepted requests and calls made without a callback should behave as they do now.

Every way into this wrapper except the parameterless overloads takes a `UnityAction<AdResult>` callback: `ShowAds` takes `AdFinished`, and the per-type methods take `adResult`. On a refused request no path ever invokes it. `ShowAds` checks `instance.nextAdCanBePlayedAt > Time.time` and returns false before dispatching. `ShowAd`, `ShowRewardAd`, `ShowBannerAd` and `ShowPersonalizedAd` repeat the same check and also just return false.

A caller that uses the bool return value learns about the refusal. A caller that only wired up the callback does not. For a reward video that callback is usually what grants or withholds the reward, so nothing resolves. The `AdResult` enum already has `Failed`, and its comment says a default result reads as Failed. The wrapper itself knows the request was refused, so it is the right place to report it.

The switch in `ShowAds` has a related hole. It has no default branch. An `AdType` cast from an integer outside the enum matches no case. Control then falls through to `WorkOutNextAdShowTime` and `return true`, so the caller hears success and the cooldown restarts even though nothing was shown. That is a refusal too and should be treated like one.

I considered putting `adResult?.Invoke(AdResult.Failed)` inline in every refusal branch. That is six copies of the same two statements. Instead I want one small static method that invokes the callback with `Failed` when it is non-null and returns false. Each refusal branch then becomes a single `return` of that method, so the bool result and the callback can never disagree. I use an explicit null check rather than `?.`, because the file nowhere uses the null-conditional form. The method deliberately does not touch `nextAdCanBePlayedAt`, matching the existing comment in `ShowAds` that a refused request does not restart the cooldown.

There is no double reporting. When `ShowAds` refuses, it returns before the switch, so the callback fires once. When `ShowAds` accepts, `nextAdCanBePlayedAt` is not above `Time.time`. The instance method it then calls runs the same comparison in the same frame and also accepts, so its refusal branch is not reached.

In the new default branch, `AdFinished` is the parameter, which shadows the private static `AdFinished` method. Passing it on is therefore the caller's callback, as in the other cases.

Here is an example with `minimumTimeBetweenAds` of 30 and an ad accepted at `Time.time` 100, so `nextAdCanBePlayedAt` becomes 130. At 110, `ShowAds(AdType.RewardVideo, cb)` returns false today and `cb` is never called. Afterwards it still returns false, `cb` receives `Failed`, and `nextAdCanBePlayedAt` stays 130. At 140, `ShowAds((AdType)7, cb)` today returns true, moves `nextAdCanBePlayedAt` to 170 and never calls `cb`. Afterwards it returns false, `cb` receives `Failed`, and the value stays 130, so a valid request at 140 still goes ahead.

Calls without a callback, including the parameterless `ShowAd()` overloads and `ShowAds(type)` with the default null, behave exactly as before. For defined types the results also stay the same: a first request returns true and a second one inside 30 seconds returns false. Only the undefined-type result changes from true to false, which is the point.

One edge case is that the callback now runs synchronously, before the Show call returns, in the same frame. A callback that retries immediately is therefore refused again, so it should schedule a retry rather than loop.

A test should pass a callback to `ShowAds` inside the cooldown and check that it receives exactly one `Failed`. It should do the same for each per-type method called directly. It should check that an undefined `AdType` returns false, reports `Failed` and leaves the next request free to go ahead. Finally, it should check that an accepted request does not invoke the callback from these methods.

@@ -59,10 +59,10 @@
             Initilize();
 
             // Checked before dispatch, so a refused request neither reaches a Show method nor
-            // restarts the cooldown.
+            // restarts the cooldown. Its callback is told Failed once, here.
             if(instance.nextAdCanBePlayedAt > Time.time)
             {
-                return false;
+                return RefuseAd(AdFinished);
             }
 
             switch (type)
@@ -79,6 +79,10 @@
                 case AdType.Personalized:
                     instance.ShowPersonalizedAd(AdFinished);
                     break;
+                default:
+                    // A value outside AdType has no Show method, so nothing is shown. It is
+                    // refused like a request inside the cooldown and does not restart it.
+                    return RefuseAd(AdFinished);
             }
             // The instance method has already set this same value, because Time.time does not
             // change within a frame.
@@ -107,7 +111,7 @@
             // shares one cooldown.
             if (instance.nextAdCanBePlayedAt > Time.time)
             {
-                return false;
+                return RefuseAd(adResult);
             }
 
             WorkOutNextAdShowTime();
@@ -123,7 +127,7 @@
         {
             if (instance.nextAdCanBePlayedAt > Time.time)
             {
-                return false;
+                return RefuseAd(adResult);
             }
 
             WorkOutNextAdShowTime();
@@ -139,7 +143,7 @@
         {
             if (instance.nextAdCanBePlayedAt > Time.time)
             {
-                return false;
+                return RefuseAd(adResult);
             }
 
             WorkOutNextAdShowTime();
@@ -150,11 +154,24 @@
         {
             if (instance.nextAdCanBePlayedAt > Time.time)
             {
-                return false;
-            }
-
-            WorkOutNextAdShowTime();
-            return true;
+                return RefuseAd(adResult);
+            }
+
+            WorkOutNextAdShowTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the callback of a refused request that it Failed, so a caller waiting on the
+        /// result is not left hanging, and gives the false that the Show methods return for it.
+        /// The cooldown is left as it is. The callback runs before the Show call returns, so a
+        /// retry from inside it in the same frame is refused again.
+        /// </summary>
+        static bool RefuseAd(UnityAction<AdResult> adResult)
+        {
+            if (adResult != null)
+                adResult.Invoke(AdResult.Failed);
+            return false;
         }
 
         #endregion
